An entry that never gets a display text is meant to show its name, but this holds only when name and display text go through the four-argument constructor. An entry made empty and filled in through the setters has a null display text, so its text form is just the quoted value. Setting an empty display text later blanks the entry, and renaming an entry that shows its name leaves the old name on display. An entry without a display text of its own should always show its current name; one that has its own should keep it.

The rule I want already exists, but only in one place. The constructor that takes a name, a display text and a value tests the display text with String.IsNullOrEmpty and stores the name when the test succeeds. That is a decision taken once, at construction, and its result is written into DisplayText as if the caller had supplied it. After that moment nothing records whether the text was given or borrowed from the name.

The other ways to fill an entry skip the rule. SetDisplayText assigns its argument directly, and SetName touches only Name. The parameterless constructor leaves everything null, and its own comment says callers then use the setters, as AddNewPropertyValue does. ObjectDifference does create entries with that constructor. Whether it always sets a display text afterwards still has to be checked, but the class invites callers to fill entries step by step and gives them nothing sensible when they leave that step out.

Take an entry made with the parameterless constructor, given the name "Width" and the value "10", with no display text set. Under the present lines DisplayText is null, so GetDisplayText returns null and ToString produces a space followed by "10" in quotes, with no label at all. With the fallback applied on reading, GetDisplayText returns Width and ToString gives Width "10", which is exactly the form the comment in ToString promises.

The second example starts from the constructor with name "Width", display text "" and value "10". Today it stores "Width" as the display text, which is right at that moment. If SetName("Height") follows, Name is "Height" while DisplayText is still "Width", so the entry is labelled with a name it no longer has. Once the empty text is stored as given and the name is looked up on each read, the same sequence shows "Height".

The obvious small repair would be to repeat the constructor's test inside SetDisplayText. I reject it because it covers too little: an entry whose display text is never set would still be null, and calling SetDisplayText with null before SetName would copy a name that is not there yet. Putting a matching test in SetName as well does not rescue it. SetName would have to guess whether the current display text was borrowed, perhaps by comparing it with the old name, and that guess is wrong when a caller deliberately chose a text equal to the name.

So I store only what the caller gave, in a private field called ownDisplayText, and let the DisplayText getter choose between it and Name. The constructor and SetDisplayText both write the field without judging it. GetDisplayText and ToString already read through DisplayText, so both pick up the rule with their code as it stands. The order of the setters stops mattering, because nothing is decided until someone reads. DisplayText loses its private setter in the process; only code inside the class could use that, and both places that did now write the field.

An explicit text must survive a rename. With name "Width" and display text "Total width", SetName("Height") leaves "Total width" on display, before and after. The same goes for a text that happens to equal the name: if a caller passes "Width" for the name "Width", that counts as the entry's own text and stays "Width" after a rename. That follows from recording what was given instead of comparing strings.

Passing null or "" to SetDisplayText now means that the entry goes back to showing its name. Today "" is stored and returned as it is, so a caller that blanks the label on purpose will notice the difference. I accept this because the constructor already treats null and "" alike, and one class should not read the same argument in two ways. If an entry has neither a name nor a display text, the getter returns the null name, and ToString still prints only the value part. There is nothing better to show there, and I don't want to invent a placeholder.

The way ObjectDifference copies entries keeps working. It passes null as the display text together with the name, value and metadata, so the copy shows its name just as it does today. The copy now also follows a later rename, which is what the rule implies. The signatures, the interop attributes and the interface stay as they are, so callers need no adjustment. The comments do need care: the one in the constructor describes a fallback that no longer happens there, and the header should say that the name shown is the current one.

A test should pin down the setter-only entry, with GetDisplayText returning "Width" and ToString returning Width "10", and should set the display text to null before the name to prove that order is irrelevant. It should rename an entry built with "" and expect the new name, rename one built with "Total width" and expect no change, and then clear that text with "" and expect the current name. An entry built with null should behave like the one built with "".

@@ -1,7 +1,8 @@
 /*
  * Holds one named property value with display text and metadata, reachable through getters and
- * setters for ICMP_PropertyValue. ObjectDifference copies entries by name, value and metadata
- * only, so a copy's display text falls back to its name.
+ * setters for ICMP_PropertyValue. Only a display text given by a caller is stored; without one
+ * the entry shows its current name. ObjectDifference copies entries by name, value and metadata
+ * only, so a copy shows its name even where the source entry has a display text of its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Leaves every field null; callers fill it in through the setters, as AddNewPropertyValue
-        /// does.
+        /// does. The setters may be called in any order, and SetDisplayText may be left out: the
+        /// entry then shows its name.
         /// </summary>
         public PropertyValue()
         {
@@ -22,9 +24,9 @@
         public PropertyValue(string name, string displayText, string value, string metadata = null)
         {
             Name = name;
-            // A null or empty display text falls back to the name, so name "Width" with display
-            // text "" shows "Width".
-            DisplayText = String.IsNullOrEmpty(displayText) ? name : displayText;
+            // Stored as given, even when null or empty. The DisplayText getter falls back to the
+            // name, so that a later SetName is followed.
+            ownDisplayText = displayText;
             Value = value;
             Metadata = metadata;
         }
@@ -32,7 +34,22 @@
 
         public string Name { get; private set; }
 
-        public string DisplayText { get; private set; }
+        // The display text exactly as a caller gave it; null or empty means that the entry has none
+        // of its own.
+        private string ownDisplayText;
+
+        /// <summary>
+        /// The display text given by a caller, or the current name when it is null or empty. The
+        /// name is looked up on each read, so name "Width" with display text "" shows "Width", and
+        /// shows "Height" after SetName("Height").
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                return String.IsNullOrEmpty(ownDisplayText) ? Name : ownDisplayText;
+            }
+        }
 
         public string Value { get; private set; }
 
@@ -62,6 +79,10 @@
             return Value;
         }
 
+        /// <summary>
+        /// Renames the entry. Without a display text of its own the entry shows the new name from
+        /// then on; a display text given by a caller is kept.
+        /// </summary>
         public void SetName([MarshalAs(UnmanagedType.BStr)] string argValue)
         {
             Name = argValue;
@@ -78,14 +99,19 @@
             return DisplayText;
         }
 
+        /// <summary>
+        /// Gives the entry a display text of its own. Null or empty takes it away again, so that
+        /// the entry goes back to showing its name, as with the constructor.
+        /// </summary>
         public void SetDisplayText([In, MarshalAs(UnmanagedType.BStr)] string argValue)
         {
-            DisplayText = argValue;
+            ownDisplayText = argValue;
         }
 
         public override string ToString()
         {
-            // Formats the display text followed by the quoted value, for example Width "10".
+            // Formats the display text followed by the quoted value, for example Width "10". An
+            // entry without a display text of its own is labelled with its name here too.
             return DisplayText + " \"" + Value + "\"";
         }
     }
